When automatic localization is on, any system language outside the eight the game knows always becomes English, and nothing lets a build choose a different default. Also, when Game.xml turns automatic localization off (or omits the switch) and leaves the language attribute blank, the game's language ends up as an empty string. The localization files are then looked up under an empty folder name. Game.xml should be able to name a fallback language, optionally, that covers both cases. The inspector should hold a default of English for configs that don't name one.

Initialize reads its settings from the attributes of the document's first child. For the language it calls Convert.ToBoolean on autoLocalization. When that is true, a chain of nine branches compares Application.systemLanguage against Russian, German, Czech, French, Spanish, Italian, Dutch and Portuguese, and the last else assigns "en". When it is false, or when Convert.ToBoolean throws because the attribute is missing and GetAttribute returned an empty string, Language is set straight from the language attribute. Then Localizator.Initialize, AudioController and SplashScreensController run in that order.

There are two gaps here. The first is that "en" is hard-wired as the answer for every unlisted system language. A build aimed at a market where German or Russian is the better second choice cannot express that without changing code. The second is that the language attribute is used as is. GetAttribute returns an empty string for a missing attribute, so a config without autoLocalization and without language leaves Language as "". The localizer builds its path by concatenating Game.Instance.Language between "/Resources/Localization/" and "/strings.xml", so an empty code produces a path with a double slash that points at no language folder at all.

I want one fallback code that covers both situations. It should be configurable from Game.xml through an optional fallbackLanguage attribute, because that file is already where the language and autoLocalization switches live. Next to language, a serialized fallbackLanguage field gets a default of "en" in the inspector and is exposed through a FallbackLanguage property, matching how every other setting in the class except voice is exposed. If the attribute is present and not blank, it overrides the inspector value. If it is absent, nothing changes relative to the inspector.

I also want to replace the if-else chain with a static readonly Dictionary from SystemLanguage to code. System.Collections.Generic is already imported for the List fields, so no new import is needed. The chain already is a lookup table written as control flow. Once the final else has to return a configurable value instead of a literal, a TryGetValue against the table with the fallback as the miss case is shorter and makes adding a language a one-line change. The codes stay exactly as they are today: "ru", "de", "cz", "fr", "sp", "it", "du" and "br". Saved data and localization folders probably depend on those strings, so I am not normalising them to anything else.

The lookup becomes a public GetSystemLanguageCode(SystemLanguage) method. Two small private helpers sit beside it. GetConfiguredLanguage reads the language attribute and substitutes the fallback when the value is empty or whitespace. GetFallbackLanguage returns FallbackLanguage unless that is itself blank, in which case it returns "en". That last guard matters because someone could clear the field in the inspector. Both the else branch and the catch call GetConfiguredLanguage, so the missing-autoLocalization path and the explicit-false path behave the same way, as they do now.

I considered putting the blank check inside Localizator instead. That would only patch one consumer, though. Game.Instance.Language is a public property that other code reads, and some test code asserts on its value directly after start-up. Resolving it once in Initialize, before Localizator.Initialize runs, keeps the property meaningful for everyone.

There are some edge cases. A fallbackLanguage attribute made only of spaces is treated as absent. A language attribute of " de " is not blank, so it still passes through untouched, exactly as today. I do not trim configured values, because that would quietly change what existing configs produce. If autoLocalization holds something unparseable like "yes", Convert.ToBoolean still throws and the catch uses the configured language, now with the blank fallback applied. Set-up failures like an unreadable XML document are untouched, because the document loading above this block does not change.

Here are two examples. With autoLocalization="true", no fallbackLanguage attribute and a Japanese system, the current lines assign "en" and the new lines also give "en" through the inspector default. The same config with fallbackLanguage="de" gives "de" instead of "en". With autoLocalization="false" and language="", the current lines set Language to "", and the new lines set it to "en", or to whatever fallbackLanguage names. A config with autoLocalization="false" and language="fr" gives "fr" both before and after. A German system with automatic localization gives "de" both before and after, so the existing expectation that Language equals "de" still holds.

The comment inside the try block says unlisted languages map to en. I am rewording it to say they map to the fallback language. The file header's description of picking the interface language stays accurate. No caller of Language, or of the rest of the class, changes shape. FallbackLanguage and GetSystemLanguageCode are purely new surface.

A test should check four things. With automatic localization on, an unmapped system language yields the fallbackLanguage attribute when one is given and "en" when it is not. An empty language attribute with automatic localization off yields the fallback rather than an empty string. A blank FallbackLanguage set from the inspector still resolves to "en". Each of the eight mapped system languages still yields its current code through GetSystemLanguageCode.

@@ -18,6 +18,17 @@
     public class Game : MonoBehaviour
     {
         private static Game instance;
+        private static readonly Dictionary<SystemLanguage, string> systemLanguageCodes = new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.Russian, "ru" },
+            { SystemLanguage.German, "de" },
+            { SystemLanguage.Czech, "cz" },
+            { SystemLanguage.French, "fr" },
+            { SystemLanguage.Spanish, "sp" },
+            { SystemLanguage.Italian, "it" },
+            { SystemLanguage.Dutch, "du" },
+            { SystemLanguage.Portuguese, "br" }
+        };
         [Space]
         [SerializeField] private int levelInWorldCount = 40;
         [Space]
@@ -36,6 +47,7 @@
         [HideInInspector] private bool anyWindowActive;
         [Space]
         [SerializeField] private string language;
+        [SerializeField] private string fallbackLanguage = "en";
 		[Space]
 		[SerializeField] private List<TrophyData> trophiesData;
         [Space]
@@ -62,6 +74,7 @@
         public static Game Instance { get => instance; set => instance = value; }
         public bool AnyWindowActive { get => anyWindowActive; set => anyWindowActive = value; }
         public string Language { get => language; set => language = value; }
+        public string FallbackLanguage { get => fallbackLanguage; set => fallbackLanguage = value; }
         public int LevelInWorldCount { get => levelInWorldCount; set => levelInWorldCount = value; }
         public List<TrophyData> TrophiesData { get => trophiesData; set => trophiesData = value; }
         public int MaxProfileCount { get => maxProfileCount; set => maxProfileCount = value; }
@@ -135,39 +148,25 @@
             // All settings below are read as attributes of the document's first child node.
             XmlElement element = (XmlElement)doc.FirstChild;
 
+            // An optional fallbackLanguage attribute overrides the inspector value.
+            string configuredFallback = element.GetAttribute("fallbackLanguage");
+            if (!string.IsNullOrWhiteSpace(configuredFallback))
+                FallbackLanguage = configuredFallback;
+
             try
             {
                 // GetAttribute returns an empty string for a missing attribute, and
                 // Convert.ToBoolean throws on it, so the catch falls back to the language
                 // attribute. When the value is true, the system language is mapped to a code, with
-                // en for any unlisted language.
+                // the fallback language for any unlisted language.
                 if (Convert.ToBoolean(element.GetAttribute("autoLocalization")))
-                {
-                    if (Application.systemLanguage == SystemLanguage.Russian)
-                        Language = "ru";
-                    else if (Application.systemLanguage == SystemLanguage.German)
-                        Language = "de";
-                    else if (Application.systemLanguage == SystemLanguage.Czech)
-                        Language = "cz";
-                    else if (Application.systemLanguage == SystemLanguage.French)
-                        Language = "fr";
-                    else if (Application.systemLanguage == SystemLanguage.Spanish)
-                        Language = "sp";
-                    else if (Application.systemLanguage == SystemLanguage.Italian)
-                        Language = "it";
-                    else if (Application.systemLanguage == SystemLanguage.Dutch)
-                        Language = "du";
-                    else if (Application.systemLanguage == SystemLanguage.Portuguese)
-                        Language = "br";
-                    else
-                        Language = "en";
-                }
+                    Language = GetSystemLanguageCode(Application.systemLanguage);
                 else
-                    Language = element.GetAttribute("language");
+                    Language = GetConfiguredLanguage(element);
             }
             catch
             {
-                Language = element.GetAttribute("language");
+                Language = GetConfiguredLanguage(element);
             }
 
             Localizator.Initialize();
@@ -177,6 +176,33 @@
         }
 
         /// <summary>
+        /// Maps a system language to its interface code, or to the fallback language when the
+        /// language has no code of its own.
+        /// </summary>
+        public string GetSystemLanguageCode(SystemLanguage systemLanguage)
+        {
+            string code;
+            if (systemLanguageCodes.TryGetValue(systemLanguage, out code))
+                return code;
+
+            return GetFallbackLanguage();
+        }
+
+        /// <summary>
+        /// Reads the language attribute, using the fallback language when it is missing or blank.
+        /// </summary>
+        private string GetConfiguredLanguage(XmlElement element)
+        {
+            string configured = element.GetAttribute("language");
+            return string.IsNullOrWhiteSpace(configured) ? GetFallbackLanguage() : configured;
+        }
+
+        private string GetFallbackLanguage()
+        {
+            return string.IsNullOrWhiteSpace(FallbackLanguage) ? "en" : FallbackLanguage;
+        }
+
+        /// <summary>
         /// Returns the first entry whose Type matches, or null when none does, so callers must
         /// handle null.
         /// </summary>
